The tutorial paging is covered by one path only: from page 0 forward to index 2, back to index 1, plus a single out-of-range check for index 3 on the next button. Nothing checks that index 0 can be reached by a button, that each valid index shows exactly its own page from either button, or that the previous button and negative indexes fail the same way. Every valid page index, reached from either button, should show only that page. Indexes outside the three pages should throw from both buttons. A regression on one button or one edge index should fail a test.

Today the tutorial test opens the tutorial with Show(true) and checks that page 0 alone is active. It then calls OnNextButton(2) and OnPreviousButton(1) and checks that only the middle page is active. Last, it asserts that OnNextButton(3) throws IndexOutOfRangeException. That single path proves less than it seems. Going from 2 to 1 leaves [false, true, false], so each button must leave only the page at its argument active. It does not merely toggle two neighbours. But the test only shows this for index 1 on the previous button. Index 0 is never reached through a button, and the next button's own result is never asserted.

The out-of-range side has the same gap. Index 3 is checked only on OnNextButton. OnPreviousButton and negative indexes are not checked at all. The existing comment says the index throws instead of being clamped. If someone later clamps one button but not the other, or adds a lower bound of zero on only one side, nothing here would notice.

So the feature I want is coverage of the whole index range for both buttons. A list of near-identical Facts would repeat the same six lines with a different number, so xUnit's Theory with InlineData fits better. It is already available through the Xunit import, and each index shows up as its own named case when it fails. One theory takes the valid indexes 0, 1 and 2. The other takes -1 and 3, one step past each end.

The expected states are now written out as literal bool arrays such as { true, false, false }. For a theory over the page index I need that array built from the index. I will add a small static helper, OnlyPage, next to the pages field. It maps each position of pages to whether it equals the index, using the index overload of Select. It reads in the same page 0, 1, 2 order that the field's comment promises. The existing test's two literal arrays can use it as well. Its checks stay exactly as strict, since OnlyPage(0) is { true, false, false } and OnlyPage(1) is { false, true, false }.

For the valid indexes, the theory calls Show(true) and then OnNextButton(page), and asserts OnlyPage(page). It then moves to index 2 and comes back with OnPreviousButton(page), and asserts the same array again. For page 0, today's suite never asserts anything after a button press lands on the first page. The new case expects [true, false, false] after OnNextButton(0), and again after OnNextButton(2) then OnPreviousButton(0). For page 2, the previous button is called with the index it is already on, and it must still leave [false, false, true]. That pins the idempotent case too.

For the invalid indexes, the theory calls Show(true) and asserts IndexOutOfRangeException from both OnNextButton(page) and OnPreviousButton(page). With -1, a direct array index throws that same exception type. The existing check on 3 already shows the buttons index the page array directly rather than a list, so I expect the same type there too. I deliberately assert no page states after a throw. The buttons probably deactivate every page before indexing, so the states after a failed call are an implementation detail, not behaviour worth pinning.

There are edge cases in the ordering. Each theory case gets a fresh scene from the test base, as each Fact does now, so one case cannot leave a page active for the next. No frames are needed, because paging acts at once with no Engine.Run. The existing test keeps its 3-throws assertion and comment unchanged. The new theory overlaps it for OnNextButton(3), which is harmless and keeps the original test readable on its own.

Nothing outside the test class changes. The game code is only called through the same TutorialManager.instance members the file already uses: Show, OnNextButton and OnPreviousButton. The helper is private to the class, and the pages field and existing test names stay as they are.

@@ -24,17 +24,26 @@
     /// </summary>
     static readonly string[] pages = { "TutorialPage0", "TutorialPage1", "TutorialPage2" };
 
+    /// <summary>
+    /// The active states expected when only the page at the given index is shown, in the order of
+    /// pages.
+    /// </summary>
+    static bool[] OnlyPage(int index)
+    {
+        return pages.Select((_, i) => i == index).ToArray();
+    }
+
     [Fact]
     public void TutorialShowsOnePageAtATimeAndStartsTheGame()
     {
         TutorialManager.instance.Show(true);
-        Assert.Equal(new[] { true, false, false }, pages.Select(Active));
+        Assert.Equal(OnlyPage(0), pages.Select(Active));
         Assert.Equal(1, Count("SetCurrentScreen: Tutorial, Show"));
         // The arguments are page indexes: after going to 2 and back to 1, only the middle page is
         // active.
         TutorialManager.instance.OnNextButton(2);
         TutorialManager.instance.OnPreviousButton(1);
-        Assert.Equal(new[] { false, true, false }, pages.Select(Active));
+        Assert.Equal(OnlyPage(1), pages.Select(Active));
         // Index 3 is past the three pages and throws instead of being clamped.
         Assert.Throws<IndexOutOfRangeException>(() => TutorialManager.instance.OnNextButton(3));
 
@@ -46,6 +55,34 @@
         Assert.True(Backend.instance.HasCompletedGameplayTutorial());
         Assert.Equal(GameStateManager.GameState.GAMEPLAY, GameStateManager.instance.gameState);
         Assert.True(Active("InGameGroup"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachTutorialPageIndexShowsOnlyThatPageFromEitherButton(int page)
+    {
+        TutorialManager.instance.Show(true);
+        // The next button leaves only the page at its index active, including the first page.
+        TutorialManager.instance.OnNextButton(page);
+        Assert.Equal(OnlyPage(page), pages.Select(Active));
+        // Going to the last page and back by index gives the same result from the previous button,
+        // even when the index is the last page itself.
+        TutorialManager.instance.OnNextButton(2);
+        TutorialManager.instance.OnPreviousButton(page);
+        Assert.Equal(OnlyPage(page), pages.Select(Active));
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(3)]
+    public void TutorialPageIndexesOutsideThePagesThrowFromEitherButton(int page)
+    {
+        TutorialManager.instance.Show(true);
+        // One step past either end throws from both buttons instead of being clamped.
+        Assert.Throws<IndexOutOfRangeException>(() => TutorialManager.instance.OnNextButton(page));
+        Assert.Throws<IndexOutOfRangeException>(() => TutorialManager.instance.OnPreviousButton(page));
     }
 
     [Fact]
